In the studio, the drag collider is lined up with a player's body only once, one frame after a pose, group action or default stand is played. The cross-fade takes 0.3 seconds, so the collider settles on a position the body is just leaving, and it ignores any sideways movement later in the clip. The area that can be grabbed then no longer matches the visible player. From the moment a clip is played, the collider should stay with the body sideways, to within about a centimetre, until the style's drag collider is removed. Its height and depth must not change.

All three play methods end the same way: they cross-fade a clip over 0.3 seconds with StopAll, then start FixedColliderPos. That coroutine yields once, reads the root bone's x, writes the negated value into the collider's center and finishes. Nothing in it looks at the bone again, so the collider keeps whatever offset the bone has at that single moment.

The moment is a poor one. The yield of 2 is only a boxed integer, and Unity treats that as a wait of one frame, not two frames or two seconds. One frame after a cross-fade begins, the skeleton is still almost entirely in the previous pose. The existing comment says the new clip has had a frame to start, which is true, but starting is not arriving.

Take a player whose root bone is at x 0 and a pose that puts it at 0.3. At 60 frames per second, with an even blend, one frame covers about a eighteenth of the fade, so the bone reads roughly 0.017. The present lines set the center's x to about -0.017 and stop there. The body goes on to 0.3, and the collider stays about 0.28 short of the -0.3 it should have.

Going back to the default stand shows the same fault in reverse. The bone begins at 0.3 and is heading for 0; the single read gets about 0.283, so the center is left near -0.283 while the player stands at the origin. That is the more annoying case, because a plain standing player keeps an offset that belongs to a pose already gone.

The obvious small remedy is to wait 0.3 seconds before reading. It fixes both examples at their end, but it leaves the collider wrong for the whole fade, and it still takes one sample from a clip that may carry the root sideways later on. A pose that steps across after a second would be missed just as it is now. I want the collider to follow the bone, not a better-timed snapshot.

Following for a limited time is another option, say the fade plus the length of the clip. That needs the clip's duration in each play method and a separate rule for the stand clip, which probably loops. Following for as long as the drag collider exists needs neither, and its cost per player is one bone read and one comparison a frame.

So the coroutine becomes a loop, FollowRootBone, which still waits one frame before its first read and then aligns the collider on every later frame. The calculation stays as it is: x becomes the negated root bone x, while y and z are taken from the current center. With the bone at 0.3 and a center of (0, 1, 0), the result is still (-0.3, 1, 0). In the first example the center now moves step by step with the fade and ends at -0.3, and in the second it ends at 0.

A loop that does not end by itself raises a problem the one-shot version never has. If every play simply started another one, ten poses would leave ten loops writing the same value. I therefore give each follow a number taken from m_ColliderFollowId, and a loop runs only while its number is the current one. StartColliderFollow raises the number before starting, so an older loop sees the mismatch at its next resume and leaves without touching the collider.

Keeping one loop alive and skipping the start when a flag says it is running looks simpler, but the flag can lie. Unity drops coroutines when a game object is deactivated, and the flag would then stay set and block every later start. Restarting on each play avoids that: whatever happened to the previous loop, the next pose brings a fresh one.

Removal needs the same care. RemoveDragScript calls StopColliderFollow first, which raises the number, and the loop also checks that m_CapsuleCollider is not null. The check alone would be enough if the collider were never created again, but a new one added before the old loop resumes would be picked up by it. It also closes a gap in the present coroutine, which reads m_CapsuleCollider.center after its yield without asking whether the collider has been removed in that frame.

The body can also be missing for a while. A single read one frame after a play has little chance of meeting that, whereas a loop that lives for the rest of the scene may well, for instance if the body is rebuilt. I skip the alignment while OwnerPlayer.BodyCreated is false and carry on once it is true. I still have to check that RootBonePos is safe to read whenever that flag is true; if it did throw, that loop would end and the next play would start another.

Writing a collider's center is not entirely free in Unity, since the physics shape has to be updated, so I do not want a write for every tiny sway. A difference under 0.01 is left alone. The comparison is made against the center actually in place, not against the last sample, so slow drift cannot build up unnoticed: with the center at -0.3, a bone at 0.304 changes nothing, while one at 0.312 moves it to -0.312. The price is that the collider may rest up to a centimetre off.

One assumption deserves a check in the scene. RootBonePos is probably relative to the player, since its x goes straight into a collider center, which is a local value. If it were a world position, following it would shift the collider while a player is dragged. StudioData calls the three play methods by name, with a pose's animation name for the single one, so their signatures stay as they are and the follow begins inside each of them.

A test should drive the root bone from 0 to 0.3 over several frames after PlaySingleAnimation and expect the center's x to end within 0.01 of -0.3, with y and z untouched. The same should hold for PlayerGroupAnimation, and PlayerDefaultAnimation should bring it back to 0. Two plays in quick succession should leave one live loop, and removing the style in the frame after a play should raise no exception.

@@ -21,10 +21,22 @@
 public class PlayerStudioStyle : PlayerStyle
 {
     /// <summary>
-    /// Created by AddDragScript; FixedColliderPos moves its center, and RemoveDragScript destroys
-    /// its game object and sets the field to null.
+    /// Created by AddDragScript; FollowRootBone keeps its center on the body once a clip has been
+    /// played, and RemoveDragScript destroys its game object and sets the field to null.
     /// </summary>
     CapsuleCollider m_CapsuleCollider;
+
+    /// <summary>
+    /// Number of the collider follow that may run. Every start and stop raises it, and a
+    /// FollowRootBone coroutine holding an older number ends at its next resume.
+    /// </summary>
+    private int m_ColliderFollowId = 0;
+
+    /// <summary>
+    /// Sideways difference between collider and root bone below which the collider is left where
+    /// it is, so that a slight sway does not update the physics shape every frame.
+    /// </summary>
+    private const float ColliderFollowStep = 0.01f;
 
     /// <summary>
     /// Names of clips added through AddAnimation, kept per action type so RemoveIndividualAnimation
@@ -259,7 +271,7 @@
             // correction is started even when OwnerAni is null.
             OwnerAni.CrossFade(aniName, 0.3f, UnityEngine.PlayMode.StopAll);
         }
-        StartCoroutine(FixedColliderPos());
+        StartColliderFollow();
     }
 
     /// <summary>
@@ -290,7 +302,7 @@
             OwnerAni.CrossFade(AniMoveState.Stand.ToString(), 0.3f, UnityEngine.PlayMode.StopAll);
             OwnerAni.CrossFade(actionClipName, 0.3f, UnityEngine.PlayMode.StopAll);
         }
-        StartCoroutine(FixedColliderPos());
+        StartColliderFollow();
     }
 
     /// <summary>
@@ -302,7 +314,9 @@
         {
             OwnerAni.CrossFade(AniMoveState.Stand.ToString(), 0.3f, UnityEngine.PlayMode.StopAll);
         }
-        StartCoroutine(FixedColliderPos());
+        // Standing needs the follow too: the root bone drifts back from the last pose during the
+        // fade.
+        StartColliderFollow();
     }
 
     /// <summary>
@@ -421,6 +435,10 @@
 
     private void RemoveDragScript()
     {
+        // Stopped first, so a follow still waiting for its next frame cannot pick up a collider
+        // that is created later.
+        StopColliderFollow();
+
         GameObject ownerGameObject = OwnerPlayer.gameObject;
 
         // The whole child object is destroyed, not just the collider; the field is nulled
@@ -433,20 +451,66 @@
     }
 
     /// <summary>
-    /// 碰撞体位置调整协同程序
-    /// </summary>
+    /// 开始碰撞体跟随
+    /// </summary>
+    private void StartColliderFollow()
+    {
+        // The new number retires any follow started by an earlier clip, so only one coroutine
+        // moves the collider however many clips are played.
+        m_ColliderFollowId++;
+        StartCoroutine(FollowRootBone(m_ColliderFollowId));
+    }
+
+    /// <summary>
+    /// 停止碰撞体跟随
+    /// </summary>
+    private void StopColliderFollow()
+    {
+        // No coroutine holds the new number, so the running one ends at its next resume.
+        m_ColliderFollowId++;
+    }
+
+    /// <summary>
+    /// 碰撞体跟随根骨骼协同程序
+    /// </summary>
+    /// <param name="followId">跟随编号</param>
     /// <returns></returns>
-    IEnumerator FixedColliderPos()
-    {
-        // In a Unity coroutine, yielding an integer waits one frame, so the root bone is read
-        // after the new clip has had a frame to start.
-        yield return 2;
-
+    IEnumerator FollowRootBone(int followId)
+    {
+        // The first read comes one frame later, after the new clip has had a frame to start.
+        yield return null;
+
+        // One read is not enough: the cross-fade is still moving the root bone, and the clip
+        // itself may carry it further sideways afterwards.
+        while (followId == m_ColliderFollowId && m_CapsuleCollider != null && OwnerPlayer != null)
+        {
+            // Without a body there is no root bone to follow; the collider waits where it is.
+            if (OwnerPlayer.BodyCreated)
+            {
+                AlignColliderToRootBone();
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// 按根骨骼调整碰撞体位置
+    /// </summary>
+    private void AlignColliderToRootBone()
+    {
         Vector3 pos = m_CapsuleCollider.center;
-        PlayerBase gtNewPlayer = OwnerPlayer;
         // Center x becomes the negated root bone x while y and z are kept; for example, root bone
         // x 0.3 with the initial center gives (-0.3, 1, 0).
-        pos.x = -1f * gtNewPlayer.RootBonePos.x;
+        float targetX = -1f * OwnerPlayer.RootBonePos.x;
+
+        // Compared with the center in place rather than the last sample, so slow drift adds up
+        // until it is corrected.
+        if (Mathf.Abs(targetX - pos.x) < ColliderFollowStep)
+        {
+            return;
+        }
+
+        pos.x = targetX;
         m_CapsuleCollider.center = pos;
     }
     #endregion
